The cheese-eating creature only works once. It bites on its first close approach, and then it stays stuck in the bite state for good because nothing ever ends it. Its path is aimed only at the cheese's starting position, so cheese that moves is never followed. Several distance checks can never be true. The walk speed set in the Inspector is overwritten to 1 on the first frame. The creature should keep following the cheese wherever it goes, bite whenever it is close enough, finish each bite and then carry on, at the walk speed it was given.

Today Start looks up the object tagged "Cheese" and gives its position to SetDestination once. Update then runs a long chain of distance checks, but only while getHit is false. The first check fires when the straight-line distance is at most 2.0. It starts PlayAttackAnimation, and that coroutine sets getHit to true before its first yield. Nothing anywhere in the class sets getHit back to false. So from that frame on, the whole body of Update is skipped for the life of the object. The creature bites once and then only drifts along whatever path the agent still holds.

The other checks are dead. The second one asks for a distance of at most 2.0 and at least 500 at the same time. The third, fourth and sixth pair at most 1.0 with at least 500 or at least 1000. The fifth pairs at most 1.0 with at least 300. None of these can ever be true, so "2nd Condition" through "6th Condition" never print. The coroutine starts inside them never run either. All they contribute is noise around the real logic.

Between those checks sit unconditional speed writes: 0.75, then 0.5, then 1. The last one leaves both agent.speed and walkSpeed at 1 on every frame. A walkSpeed of 3 set in the Inspector lasts from Start until the first Update and then becomes 1. After the speed writes, agent.Move pushes the agent along transform.forward by Time.deltaTime times walkSpeed. That push is separate from the path and can fight it whenever the creature is not already facing along its route. In the first branch, StopCoroutine(PlayAttackAnimation()) is passed a fresh enumerator, so it stops nothing. The attackPlayer = false right after it happens in the same frame, so that flag never really marks an attack in progress.

The path is also stale. The distance checks read destination.position live, but the agent steers toward the spot recorded in Start. Say the cheese moves 10 units away after Start. The creature walks to the old spot and stops there. The live distance never drops to 2 or below, so it never bites at all.

The cause of the main fault is that the bite has a start but no end. The natural place for the end is PlayAttackAnimation, because that coroutine already owns the bite: it sets getHit and cross-fades the attack clip. I will let it wait for the attack clip to play, then clear getHit and attackPlayer. It will also reset run_anim, put agent.speed back to walkSpeed and cross-fade walkAnim. With that, Update resumes on the next frame and can start another bite. The wait becomes Mathf.Max(attackAnims[0].length, 0.15f). The bite therefore lasts as long as the clip, but never less than the 0.15 seconds it waits today.

One alternative is to keep the current flow and clear getHit from Update after a timer. I do not want that. Update is skipped entirely while getHit is true, so Update could not see the timer run out. I would have to move the skip, which means reshaping the method anyway. The coroutine already holds the bite state, so ending the bite there keeps it in one place.

While a bite plays I set agent.speed to 0, so the creature holds still while it eats. The old code set the speed to 1 at this point, which did nothing useful because the next lines overwrote it. When no bite is running, Update sets agent.speed to walkSpeed and leaves walkSpeed itself alone. The Inspector value is then what the creature actually walks at, and changing it at runtime takes effect on the next frame. I drop the agent.Move push. The agent's own path steering is what moves the creature, and the push only added drift along its facing.

For the moving cheese, Update will refresh the destination on a timer instead of every frame. Repathing every frame is wasteful on a NavMeshAgent. The interval becomes a public repathInterval, defaulting to 0.5 seconds. Start sets the timer to that interval, because Start has just set the first path itself. The bite threshold becomes a public biteRange with a default of 2.0, the same as the one check that ever fired. Existing objects get that value from the field initializer, so their behaviour at the threshold is unchanged. The distance is computed once per frame into a local instead of being recomputed in every condition.

The dead checks, the speed-write sequence, the forward push and the getHit == true block that played attackAnims[0] with Play all go. That block only ran in the frame a bite started. It hard-cut over the CrossFade the coroutine had just begun. Now the coroutine's cross-fade is the single place that starts the attack clip. The header comment and the comment in Start both describe the path as set once and the bite as permanent, so both need rewriting.

Two examples show the difference. First, the cheese sits 1.5 units away at the start and the attack clip is 1.0 seconds long. Today the creature bites in its first Update and prints "ist Condition" and "Eat piza". Its speed is left at 1, it replays the attack clip with Play, and then it never runs Update logic again. Under the new lines it bites in the same frame at speed 0. After 1.0 second it is back on the walk clip at walkSpeed. In the next frame the distance is still 1.5, which is within 2.0, so it bites again. It keeps eating for as long as it stays in range.

Second, the cheese moves 10 units after Start. Today the creature never reaches it and never bites. Under the new lines the path points at the new position within 0.5 seconds, and the bite happens on arrival.

Some edge cases need care. With repathInterval at 0, the timer reaches zero on every frame and the agent repaths each frame, which is correct, only costlier. attackAnims still needs at least one clip, as it does today, and walkAnim is already required by Start. If the component is disabled by whatever enables it, which Distance2 does through enabled, a running coroutine on a still-active GameObject keeps going. It only resets the flags and the speed, so that is harmless. Nothing repaths while getHit is true. That is fine because the creature is standing still for those frames.

Some things a caller will notice. walkSpeed no longer changes on its own. getHit and attackPlayer now fall back to false after each bite. "ist Condition", "After ist Condition" and "Eat piza" print once per bite instead of once per object. The prints from the impossible checks are gone, though they never appeared anyway. The public field names stay as they are, so the line in Distance2 that enables the component still compiles and behaves the same.

A test should pin three things down. After one bite of clip length L, getHit is false and the agent speed equals walkSpeed after roughly L seconds. walkSpeed holds its Inspector value across frames. A cheese that is moved after Start is reached and bitten within about repathInterval plus the travel time.

@@ -1,8 +1,9 @@
 /*
- * Walks a NavMeshAgent toward the object tagged "Cheese" and switches it to an attack clip once it
- * gets within 2 units. Start sets the path once and plays the walk clip. Update runs its checks
- * only while getHit is false. PlayAttackAnimation sets getHit, which nothing in this class clears,
- * so after the first close approach Update does nothing for this object.
+ * Walks a NavMeshAgent toward the object tagged "Cheese" and bites it whenever it is within
+ * biteRange units. Update refreshes the path every repathInterval seconds so the agent follows
+ * cheese that moves. While a bite plays, getHit is true, the agent is held still and Update does
+ * nothing. PlayAttackAnimation clears getHit once the attack clip has run, then the walk clip and
+ * walkSpeed resume and the next bite can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,15 @@
     public bool attackPlayer;
     public bool getHit;
     public float walkSpeed;
+    public float biteRange = 2.0f;
+    public float repathInterval = 0.5f;
     bool run_anim, runbite_anim, bigbite, smallbite_anim;
+    float repathTimer;
 
     void Start()
     {
-        // The target position goes to SetDestination only here, so the path does not follow a
-        // target that moves later. The distance checks in Update, by contrast, read its live
-        // position.
+        // The first path is set here. Update refreshes it every repathInterval seconds so the
+        // agent keeps following a target that moves later.
         destination = GameObject.FindWithTag("Cheese").transform;
         agent = gameObject.GetComponent<NavMeshAgent>();
         agent.speed = walkSpeed;
@@ -31,6 +34,7 @@
         attackPlayer = false;
         getHit = false;
         agent.SetDestination(destination.position);
+        repathTimer = repathInterval;
         attackPlayer = false;
     }
 
@@ -38,73 +42,33 @@
     {
         if (getHit == false)
         {
+            // Keep the path on the cheese's live position, refreshed every repathInterval seconds.
+            repathTimer -= Time.deltaTime;
+            if (repathTimer <= 0f)
+            {
+                agent.SetDestination(destination.position);
+                repathTimer = repathInterval;
+            }
+
             // Vector3.Distance is straight-line, height included. StartCoroutine runs
             // PlayAttackAnimation at once up to its first yield, so getHit is true before this
             // block finishes.
-            if (Vector3.Distance(this.transform.position, destination.position) <= 2.0f && attackPlayer == false)
+            float distance = Vector3.Distance(this.transform.position, destination.position);
+            if (distance <= biteRange && attackPlayer == false)
             {
                 print("ist Condition");
                 attackPlayer = true;
                 run_anim = true;
-                agent.speed = walkSpeed = 1f;
+                // Hold still while eating. PlayAttackAnimation restores walkSpeed when the bite ends.
+                agent.speed = 0f;
                 StartCoroutine(PlayAttackAnimation());
-
-
-                StopCoroutine(PlayAttackAnimation());
                 print("After ist Condition");
-
-                attackPlayer = false;
             }
-            if (Vector3.Distance(this.transform.position, destination.position) <= 2.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
+            else
             {
-                print("2nd Condition");
-                agent.speed = walkSpeed = 0.75f;
-                attackPlayer = true;
-                run_anim = true;
-                agent.speed = walkSpeed = 1.5f;
-                StartCoroutine(PlayAttackAnimation());
-
-            }
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
-            {
-                print("3rd Condition");
-                attackPlayer = true;
-                run_anim = true;
-                agent.speed = walkSpeed = 1f;
-                StartCoroutine(PlayAttackAnimation());
-
-            }
-
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
-            {
-                print("4th Condition");
-            }
-            agent.speed = walkSpeed = 0.75f;
-
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 300 && attackPlayer == false)
-            {
-                print("5th Condition");
-            }
-            agent.speed = walkSpeed = 0.5f;
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 1000 && attackPlayer == false)
-            {
-                print("6th Condition");
-            }
-            // This is the last speed write in the frame, so the Inspector's walkSpeed holds only
-            // until the first Update. For example, at 1 unit per second and a 0.02 s frame, the
-            // push below moves the agent 0.02 units along its facing.
-            agent.speed = walkSpeed = 1f;
-            if (attackPlayer == false)
-            {
-                agent.Move(transform.forward * Time.deltaTime * walkSpeed);
-            }
-
-            // This is reached only in the frame the first distance block ran, because the
-            // coroutine set getHit after the outer check. attackAnims needs at least one clip.
-            if (getHit == true)
-            {
-
-                gameObject.GetComponent<Animation>().Play(attackAnims[0].name);
+                // Walk at the Inspector's walkSpeed. The agent's path does the steering, and
+                // walkSpeed itself is never overwritten here.
+                agent.speed = walkSpeed;
             }
         }
     }
@@ -119,11 +83,16 @@
             getHit = true;
             gameObject.GetComponent<Animation>().CrossFade(attackAnims[0].name);
 
-            yield return new WaitForSeconds(0.15f);
+            // Let the whole attack clip play, but never less than 0.15 s. attackAnims needs at
+            // least one clip.
+            yield return new WaitForSeconds(Mathf.Max(attackAnims[0].length, 0.15f));
 
-
-
-
+            // Bite done: walk again so Update can track the cheese and start the next bite.
+            run_anim = false;
+            attackPlayer = false;
+            getHit = false;
+            agent.speed = walkSpeed;
+            gameObject.GetComponent<Animation>().CrossFade(walkAnim.name);
         }
     }
 }
